The admin tests check that the manufacturing button is hidden outside internal builds in only one situation: a portrait screen. Nothing beside that check shows the button appearing on the same screen in an internal build, so it would also pass if the button were missing or renamed. The landscape menu has no matching check, and the test has to set the build flag by hand after startup. Let a test ask for a release build when it starts the scene, and cover the remaining combinations of portrait or landscape and internal or release build. Existing tests must keep starting exactly as they do now.

The weak point is a negative assertion. `OutsideInternalBuildsTheInternalScreensAreHiddenAndPortraitSwapsTheLayout` starts an 800x1280 scene without a device, sets `DeviceStatus.instance.internalApp` to false, opens the main menu and asserts that `HostSession.FindActive("MFG")` is null. A null result is what I want when the flag hides the button, but it is also what I get if no active object has that name for any other reason. The test cannot tell those two situations apart.

The missing half is the positive case: the same screen, the same lookup, the flag left alone, and the button present. With that in place, a rename or a layout that loses the button fails the internal case, while a button that ignores the flag fails the release case. The layout has a similar gap. The existing test proves that `portraitBG` and `Portrait` are active while `landscapeBG` and `Landscape` are not, but it never asks for the opposite on a wide screen.

Two orientations and two builds make four pairs, and the existing test holds one of them. I want the other three as cases of a single theory, because the steps are identical and only the screen, the expected names and the build differ. Copying the fact three times would repeat the session handling for no gain. I keep the existing fact with all its assertions, so nothing it checks today is dropped.

The build also has to become something a test asks for at startup. Right now the flag is set in the test body, with a comment explaining that the menu buttons read it when they first show. That timing rule is easy to miss when writing another case: set it after the menu has opened and it probably has no effect on the buttons. It belongs in `Start`, which already takes the screen, the data folder and `noDevice`, and which hands the session back before any menu click.

I call the option `releaseBuild` and default it to false. The alternative is an `internalApp` parameter assigned unconditionally, but that would make `Start` write the flag for every test and override whatever the scene carries. With `releaseBuild`, the helper writes only when a test asks for it, so every existing call leaves the flag as the scene sets it. It goes last in the parameter list, which keeps positional arguments meaning what they mean now.

The assignment comes after `session.Run("wait 0.5")`. `DeviceStatus.instance` has to exist by then, and the portrait test already relies on that, since it sets the flag after `Start` returns. Setting it earlier, before the first frames, would be a different and riskier moment. For the portrait test the only shift is that the flag goes false just before the two background assertions instead of just after them. Those are plain lookups with no host command between them, so the menu still opens with the same flag value.

Take `"800x1280"` with no device. Under the present lines `Start` gives width 800 and height 1280, the test sets the flag itself, and `MFG` is expected to be null. Under the new lines the same call with `releaseBuild: true` returns with the flag already false, and the same expectations follow. The new internal case passes the same screen with `releaseBuild` false, the flag is not touched, and `MFG` must now be found.

For `"1280x800"` the split gives width 1280 and height 800. No layout case asks for that shape today. The new ones expect `landscapeBG` and then `Landscape` to be active, with `portraitBG` and `Portrait` absent. In the internal case `MFG` must be present, in the release case it must be absent. `Calibrate` is expected in all three, which also proves that the main menu really opened before a missing `MFG` is taken as meaningful.

Two assumptions still have to be checked by running the cases. The first is that the scene starts as an internal build; the explicit switch to false in the portrait test suggests it. The second is that `MFG` stays active in an internal build when no device is connected. It is probably shown but not clickable there, and `FindActive` should care about the object being active, not about the button being usable. I therefore assert presence only and say nothing about whether it can be clicked.

The theory takes the expected background and layout names as arguments instead of working them out from the screen string. That makes the rows longer, but the assertions stay plain `NotNull` and `Null` calls like their neighbours, and a failing case shows its names in the test title. Each case stops its session in a finally block, so a failed row does not leave a scene running for the next. I also reword the comments in the portrait test, since the flag is no longer set there.

@@ -29,8 +29,10 @@
         /// new world when dataPath is null. A screen such as "800x1280" is split on 'x' into width
         /// 800 and height 1280; a string without an 'x' or a number makes int.Parse throw. Passing
         /// the same dataPath to two calls lets the second session read what the first one stored.
+        /// With releaseBuild the scene runs as a build outside the internal ones; without it the
+        /// build flag keeps the value the scene gives it.
         /// </summary>
-        private static HostSession Start(string screen = null, string dataPath = null, bool noDevice = false)
+        private static HostSession Start(string screen = null, string dataPath = null, bool noDevice = false, bool releaseBuild = false)
         {
             TestWorld.Start();
             var options = new HostOptions { Scene = "Admin", NoDevice = noDevice, DataPath = dataPath ?? TestWorld.NewDataPath() };
@@ -44,6 +46,13 @@
             // Half a second of virtual time lets the scene run its first frames before any test
             // inspects it.
             session.Run("wait 0.5");
+            if (releaseBuild)
+            {
+                // The build flag is the DeviceStatus inspector value; the menu buttons read it when
+                // they first show, so it has to change before a test opens the main menu.
+                DeviceStatus.instance.internalApp = false;
+            }
+
             return session;
         }
 
@@ -295,20 +304,54 @@
         {
             // An 800x1280 screen is taller than it is wide, so the portrait background shows and
             // the landscape one does not.
-            HostSession session = Start("800x1280", noDevice: true);
+            HostSession session = Start("800x1280", noDevice: true, releaseBuild: true);
             try
             {
                 Assert.NotNull(HostSession.FindActive("portraitBG"));
                 Assert.Null(HostSession.FindActive("landscapeBG"));
 
-                // The build flag is the DeviceStatus inspector value; the menu buttons read it when they first show.
-                DeviceStatus.instance.internalApp = false;
                 session.Run("click Main Menu");
                 Assert.NotNull(HostSession.FindActive("Portrait"));
                 Assert.Null(HostSession.FindActive("Landscape"));
-                // With internalApp false, MFG is hidden while Calibrate still shows.
+                // In a release build MFG is hidden while Calibrate still shows. The theory below
+                // finds MFG by the same name on this screen in an internal build.
                 Assert.Null(HostSession.FindActive("MFG"));
                 Assert.NotNull(HostSession.FindActive("Calibrate"));
+            }
+            finally
+            {
+                session.Stop();
+            }
+        }
+
+        // The portrait release build has its own test above; these are the other three pairs.
+        [Theory]
+        [InlineData("800x1280", "portraitBG", "landscapeBG", "Portrait", "Landscape", false)]
+        [InlineData("1280x800", "landscapeBG", "portraitBG", "Landscape", "Portrait", false)]
+        [InlineData("1280x800", "landscapeBG", "portraitBG", "Landscape", "Portrait", true)]
+        public void TheLayoutFollowsTheScreenShapeAndOnlyInternalBuildsShowMfg(
+            string screen, string shownBackground, string hiddenBackground, string shownLayout, string hiddenLayout, bool releaseBuild)
+        {
+            HostSession session = Start(screen, noDevice: true, releaseBuild: releaseBuild);
+            try
+            {
+                Assert.NotNull(HostSession.FindActive(shownBackground));
+                Assert.Null(HostSession.FindActive(hiddenBackground));
+
+                session.Run("click Main Menu");
+                Assert.NotNull(HostSession.FindActive(shownLayout));
+                Assert.Null(HostSession.FindActive(hiddenLayout));
+                // Calibrate shows in every build, so finding it proves the menu is open before a
+                // missing MFG counts as hidden.
+                Assert.NotNull(HostSession.FindActive("Calibrate"));
+                if (releaseBuild)
+                {
+                    Assert.Null(HostSession.FindActive("MFG"));
+                }
+                else
+                {
+                    Assert.NotNull(HostSession.FindActive("MFG"));
+                }
             }
             finally
             {
